Asset bundles can only be fetched from the game server itself. The bundle base address is always the server base plus "assetbundle/". Bundles are large static files and are often served from a separate static host or file server, but today the only way to move them is to move the whole game server.

Please let an environment variable, GAME_ASSETBUNDLE_URL, give the bundle base on its own. When it is set and not empty, bundles come from there. When it is unset or empty, everything behaves exactly as now. The bundle base must still end in exactly one slash, however the variable is written.

Every address in this class is a property computed on each read from BASE. BASE reads GAME_SERVER_URL, falls back to the loopback default when it is null or empty, and normalises the trailing slashes to exactly one. BASE_ASSETBUNDLE_URL is just BASE + "assetbundle/". The bundle location is therefore welded to the game server's location, even though bundle downloads are plain file fetches that have nothing to do with the API endpoints. A deployment that wants bundles on a separate static host has no way to say so.

The option I want is a second environment variable, GAME_ASSETBUNDLE_URL, read only by BASE_ASSETBUNDLE_URL. It follows the same conventions as GAME_SERVER_URL: it is read on every access, so a change takes effect on the next read, and string.IsNullOrEmpty decides whether it counts as set. An empty value falling back exactly like an unset one is the rule BASE already documents, and it would be confusing for the two variables to differ there.

When the variable is set, its value replaces the whole bundle base. It is not a host that "assetbundle/" gets appended to. Someone pointing bundles at another server is likely to have a different path layout, and forcing the "assetbundle/" segment onto it would just need working around. When it is unset, the property returns BASE + "assetbundle/" exactly as today. The asset bundle manager probably keeps appending the platform path, a slash and a file name straight onto this property, so the one contract that must hold either way is a single trailing slash.

That trailing-slash rule is currently written inline in BASE as url.TrimEnd('/') + "/". I need the same normalisation for the override. Rather than copy the expression, I pull it into a small private helper, EndWithOneSlash, and call it from both getters. BASE's own result does not change: it still trims every trailing slash and adds one. The helper is private, so nothing outside the class sees a new name. I do not want to route the override through BASE's fallback logic, because the bundle variable falling back should mean "derive from the server", not "use the loopback default directly".

Here are some examples with values. With neither variable set, BASE is "http://127.0.0.1:8080/" and the bundle base is "http://127.0.0.1:8080/assetbundle/", both before and after the change. With GAME_ASSETBUNDLE_URL set to an empty string, the result is the same, because the empty string falls back. With it set to a value ending in "bundles//", the old code ignores it and still returns the server's "assetbundle/" path. The new code returns the value ending in "bundles/". Setting it to a value with no trailing slash gets one appended. All the other endpoints, the _NF twins included, keep reading BASE and are unaffected by the new variable.

Some comments become false and need mending. The file header says each endpoint appends its fixed path to BASE and only talks about a changed GAME_SERVER_URL. The class summary says every address is the base plus its name. Both now need to mention that the bundle base can come from its own variable. The summary on BASE_ASSETBUNDLE_URL should also describe the override and the fallback.

A test should pin down four cases: both variables unset gives the old bundle address; an empty GAME_ASSETBUNDLE_URL falls back the same way; a set value with zero, one or several trailing slashes always comes back with exactly one; and a change in GAME_SERVER_URL still moves the bundle base only while the override is unset.

@@ -1,8 +1,9 @@
 /*
  * Gives every server address as a property computed on each read, so a changed GAME_SERVER_URL
- * takes effect on the next read with no cached value to reset. Each endpoint appends its fixed
- * path to BASE, which always ends in exactly one slash, and every _NF name is a separate path
- * beside its plain twin.
+ * or GAME_ASSETBUNDLE_URL takes effect on the next read with no cached value to reset. Each
+ * endpoint appends its fixed path to BASE, which always ends in exactly one slash, and every _NF
+ * name is a separate path beside its plain twin. Only the asset bundle base may instead come
+ * from its own variable, so bundles can be served from elsewhere.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The game server's addresses, all under one base taken from the environment variable
 	/// GAME_SERVER_URL (default http://127.0.0.1:8080/); each is the base plus its name in lower case.
+	/// The asset bundle base is the exception: GAME_ASSETBUNDLE_URL replaces it when set.
 	/// </summary>
 	public static class c_url
 	{
@@ -25,15 +27,37 @@
 				{
 					url = "http://127.0.0.1:8080/";
 				}
-				return url.TrimEnd('/') + "/";
+				return EndWithOneSlash(url);
 			}
 		}
 
 		/// <summary>
+		/// Returns the url with any trailing slashes replaced by exactly one.
+		/// </summary>
+		private static string EndWithOneSlash(string url)
+		{
+			return url.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
 		/// Unlike the endpoints below, this one ends in a slash, so a bundle name can be appended
-		/// straight to it.
+		/// straight to it. It is taken whole from GAME_ASSETBUNDLE_URL when that is set and not
+		/// empty, so bundles can come from a different host than the game server; otherwise it
+		/// is BASE plus "assetbundle/".
 		/// </summary>
-		public static string BASE_ASSETBUNDLE_URL { get { return BASE + "assetbundle/"; } }
+		public static string BASE_ASSETBUNDLE_URL
+		{
+			get
+			{
+				string url = Environment.GetEnvironmentVariable("GAME_ASSETBUNDLE_URL");
+				// Same rule as BASE: an empty value counts as unset.
+				if (string.IsNullOrEmpty(url))
+				{
+					return BASE + "assetbundle/";
+				}
+				return EndWithOneSlash(url);
+			}
+		}
 
 		public static string ACCEPT_GIFT { get { return BASE + "accept_gift"; } }
 		public static string BUY_JEWEL { get { return BASE + "buy_jewel"; } }
